The COM example repeats the input file name literally in two calls and hard-codes the output name inline. It also prints each summary field with its own hand-built concatenation of label, value and "\n", and the validation check sits inline in the middle of the walkthrough. A renamed input file has to be changed in two places, and the five output lines are easy to let drift apart. Please tidy the example so each file name is stated once and the field printing and validation read as single steps. The console output, the early return on validation errors and the exception handling must all stay exactly as they are.

Main first asks the library for validation errors on "UBL-Invoice-2.0-Example.xml", prints them and returns if the string is non-empty. It then calls Read on the same literal again and prints five lines. Each print is a Console.Write of a tab-padded label, a value pulled off the invoice, and "\n". After that it builds an InvoiceLine, appends it, and writes to "ModifiedInvoiceCOM.xml". The weakness is duplication rather than a bug. The input name is spelled out twice, and nothing ties the Read call to the file that was actually validated. Someone pointing the sample at a different invoice could update one literal and not the other. The program would then read a file it never checked.

I want each file name written once, as class-level constants. The input constant is used by both the validation step and Read, and the output constant by Write. Constants suit this better than locals in Main because they document the sample's inputs right at the top of the class. The comment before Write still holds, since the output constant names a different file from the input one, so the input is never overwritten.

The validation block becomes a small static method. It takes the Invoice and a path, prints the report when GetValidationErrors returns a non-empty string, and returns false in that case and true otherwise. Main then reads as "if not valid, return; read". This keeps the exact behaviour. The same GetValidationErrors call runs, string.IsNullOrEmpty is the same test, Console.Write prints the report unchanged, and Main still returns before Read or Write. An exception thrown by the library inside the helper still propagates into Main's catch, which prints only e.Message. Moving the call into a method does not change that. The comment above the check has to be reworded so that it describes the call to the helper instead of the inline string test.

For the five summary lines I add a PrintField(string label, object value) helper that does Console.Write(label + value + "\n"). I keep the labels exactly as they are now, tab padding included, and pass them in whole. I considered building the label from a shared "Invoice " prefix and computing the tabs to line the columns up. That would be neater, but it risks changing the spacing, and the output has to stay byte for byte the same. Passing the full label keeps the alignment that someone tuned by hand, and removes only the repeated concatenation and trailing newline. Taking the value as object matters because the fields have different types. ID.Value and Name.Value are probably strings, while IssueDate and PayableAmount.Value are probably a date and a numeric type. The original expression concatenates a string with each of these, which goes through the object overload of string concatenation and calls ToString. Boxing into an object parameter and concatenating inside the helper calls the same ToString, so the text comes out the same.

I am leaving the invoice line construction inline. It is a walkthrough of the library's object model, with one short comment per sub-object. That is the teaching content of the sample, and pulling it into a method would only add indirection. Its two amount blocks look alike, but they go through differently typed properties whose interface names I would have to guess. So I do not fold them into a shared helper either.

Take an example where the input file is valid and GetValidationErrors returns an empty string. Today the program reads the file and prints "Invoice ID:" followed by four tabs and the ID value, then the issue date line with three tabs, and so on. Afterwards the helper returns true, Read runs on the same input constant, and PrintField emits the same five strings in the same order. The modified invoice still ends up in "ModifiedInvoiceCOM.xml".

Now suppose the file fails validation and the library returns a multi-line report. Today that report goes to the console with Console.Write, no newline is added, and Main returns. Afterwards the helper writes the same report with the same call and returns false, and Main returns at once. Read and Write are still never reached, so the output file is not created.

Nothing outside this file depends on these names. The constants and helpers are new statics on a class whose only entry point is Main, so no caller is affected. A check for this is simply a comparison of console output before and after. I would run it once against a valid invoice, confirming the five lines with their tabs and the written file, and once against a file that fails validation, confirming that the report alone is printed and that no output file appears.

The helpers go after Main, inside the class, next to the code they serve, with a short comment on each. That way a reader who finds a call in Main sees at once what it prints and what the return value means.

@@ -7,28 +7,28 @@
 using SimpleUBLCOMLib;
 class ExampleCOM
 {
+    // The invoice that is validated and read, and the file the modified invoice is saved to.
+    const string InputFile = "UBL-Invoice-2.0-Example.xml";
+    const string OutputFile = "ModifiedInvoiceCOM.xml";
+
     static void Main(string[] args)
     {
         try
         {
             Invoice iv = new InvoiceClass();
 
-            // A non-empty result means validation failed, so the program prints it and returns
+            // If validation fails, Validate prints the errors and the program returns
             // before calling Read or Write.
-            string str = iv.GetValidationErrors("UBL-Invoice-2.0-Example.xml");
-            if (!string.IsNullOrEmpty(str))
-            {
-                Console.Write(str);
+            if (!Validate(iv, InputFile))
                 return;
-            }
-            iv.Read("UBL-Invoice-2.0-Example.xml");
+            iv.Read(InputFile);
 
-            Console.Write("Invoice ID:\t\t\t\t" + iv.ID.Value + "\n");
-            Console.Write("Invoice IssueDate:\t\t\t" + iv.IssueDate + "\n");
+            PrintField("Invoice ID:\t\t\t\t", iv.ID.Value);
+            PrintField("Invoice IssueDate:\t\t\t", iv.IssueDate);
 
-            Console.Write("Invoice AccountingSupplierParty:\t" + iv.AccountingSupplierParty.Party.getPartyName(0).Name.Value + "\n");
-            Console.Write("Invoice AccountingCustomerParty:\t" + iv.AccountingCustomerParty.Party.getPartyName(0).Name.Value + "\n");
-            Console.Write("Invoice LegalMonetaryTotal:\t\t" + iv.LegalMonetaryTotal.PayableAmount.Value + "\n");
+            PrintField("Invoice AccountingSupplierParty:\t", iv.AccountingSupplierParty.Party.getPartyName(0).Name.Value);
+            PrintField("Invoice AccountingCustomerParty:\t", iv.AccountingCustomerParty.Party.getPartyName(0).Name.Value);
+            PrintField("Invoice LegalMonetaryTotal:\t\t", iv.LegalMonetaryTotal.PayableAmount.Value);
 
 
             //Adding a new InvoiceLine
@@ -73,7 +73,7 @@
             // file, so this code never overwrites the input.
             iv.addInvoiceLine(il);
 
-            iv.Write("ModifiedInvoiceCOM.xml");
+            iv.Write(OutputFile);
 
         }
         catch (Exception e)
@@ -83,5 +83,22 @@
         }
     }
 
-   
+    // Prints the validation report for the given file and returns false if it is not empty,
+    // so the caller can stop before calling Read or Write.
+    static bool Validate(Invoice iv, string path)
+    {
+        string str = iv.GetValidationErrors(path);
+        if (!string.IsNullOrEmpty(str))
+        {
+            Console.Write(str);
+            return false;
+        }
+        return true;
+    }
+
+    // Writes one labelled value followed by a newline; the label carries its own tab padding.
+    static void PrintField(string label, object value)
+    {
+        Console.Write(label + value + "\n");
+    }
 }
